Filling a dub member slot a second time mixes the old member with the new one. A picture still on its way for the previous member lands under the new member's name, and can overwrite the right picture for good. The selection mark also stays on for a member nobody selected. Filling the slot again for the same member throws away a picture that is already there. A slot should only ever show the picture and selection of the member it currently holds, and a refresh of the same member should keep both. A slot's first fill must behave as it does now.

_Init is a public method that takes any Data and overwrites what the slot holds, so nothing about it says that it may run only once. It stores the data, turns the loading animation on, hides the picture, and hands _HandleTexture2D to the helper inside the data. Each of those steps is right for a slot that has just been created. They stop being enough once the slot has already stood for somebody else.

The main fault is in the registration. The delegate given to the helper is the bare method, and it carries no memory of which Data it was registered for. When the slot moves on, the helper of the earlier Data still holds that delegate, because _Init only touches the new helper. _HandleTexture2D then accepts whatever arrives, switches off the animation and puts the texture into memberImg without asking whose it is.

Take a slot filled with idMember "7" and then, before any texture has come, with idMember "9". If the texture for "7" arrives now, the present lines stop the animation and show the picture of "7" while data already belongs to "9". If "9" had arrived first, it is worse: the late texture of "7" replaces the correct one and nothing afterwards puts it right. With the new lines the delivery for "7" finds that shownData is the Data of "9" and is dropped, so the slot keeps loading or keeps the picture of "9", whichever state it is in.

The obvious alternative is to detach from the old helper by assigning null to its SetActionTexture2D. I don't like that, because I would be relying on how the helper treats an empty callback, and its setter may well do more than store a value. It also fails if the helper has already picked up the delegate for a delivery in progress. A check at the moment of delivery covers both situations and needs nothing new from the helper.

For the check I compare Data references, not member ids. Two Data objects can carry the same id with different helpers, and only the one from the latest fill should be listened to. A fill counter would also work for distinct objects, but it would reject a delivery registered by an earlier fill with the very same Data, which is still the right picture. Comparing references accepts that one. It also handles a slot that goes from one Data to another and back again: the first Data is current once more, so its texture is welcome.

The comparison uses a private shownData instead of the public data field. Other code can assign data directly, and today a picture still arrives after such an assignment. Keeping a separate record of what _Init last received means only a real fill changes who is allowed to deliver. I mark the new private fields NonSerialized so that a freshly instantiated slot always starts with them empty, which is how _Init recognises a first fill.

The second fault is the selection. _Init never touches currentSelect or the frame, so if the slot for "7" was selected, the slot for "9" inherits the mark. I clear it only when there was an earlier fill and the id differs. On a first fill I leave both alone, since the prefab or a caller may have set currentSelect beforehand. The one thing a caller would notice is that a selection meant for a different member on a refilled slot has to be set after _Init, so I say this in the comments on _Init and _SetSelect.

The third fault concerns a refresh, for instance after a member's lock state changes. The present lines always turn the animation on and hide memberImg, even when the picture of that member is already on show. If the helper does not deliver a second time, the animation never ends. With the new lines, filling "7" again while its picture is up skips the loading step, and the registration still happens, so a newer texture replaces the old one when it comes.

To know whether there is a picture worth keeping, I remember the delivered texture itself rather than a flag. Unity's comparison treats a destroyed texture as null, so a picture that has been destroyed in the meantime doesn't count and the slot goes back to loading. An empty delivery doesn't count either: it is displayed exactly as it is today, but the next fill for that member starts the animation again.

Here the id is the right thing to compare, because a refresh may well bring a new Data object for the same member. I store the id as it was at the time of the fill. Reading it back from the remembered Data would miss a caller who changes idMember on the same object and passes it in again, since the old and new values would then be one and the same. One limit remains in that case: an outstanding delivery on that object still passes the reference check, as it does now.

Order matters inside _Init. The helper might call back immediately when the delegate is assigned, if it already has the texture. So shownData is set and the loading step is done before the registration, and an immediate delivery ends with the picture visible instead of being covered by the animation. When loading starts I also clear the texture on memberImg, so a hidden image no longer holds on to the former member's picture. _HandleTexture2D stays public with the same signature, and the popup that instantiates a slot, calls _Init and then sets the two callbacks needs no change.

A test should fill one slot with two Data objects and deliver in both orders, expecting only the second member's texture in memberImg. It should check that a selected slot loses its selection for a different id and keeps it for the same id, and that a refill for the same id leaves a delivered picture visible with the animation off. It should also pin the first fill: animation on, picture hidden, currentSelect untouched. What becomes of a texture that arrives after the slot is destroyed is a separate question, which I leave alone.

@@ -1,9 +1,11 @@
 /*
  * Shows one dub member slot with its name, unlock price, lock state and a picture that arrives
- * later through a texture helper. _Init stores the data and shows the loading animation in place
- * of the picture. It also registers _HandleTexture2D, so the delivered texture replaces the
- * animation. The click handlers pass the member id to callbacks set by the owning list, and do
- * nothing when no callback is set.
+ * later through a texture helper. _Init stores the data and registers for the texture, which
+ * reaches _HandleTexture2D only while the slot still shows the data it was registered for. Until
+ * a texture arrives, the loading animation stands in place of the picture. A slot can be filled
+ * again: another member starts clean, with the loading animation and no selection, while the
+ * same member keeps the picture and the selection it has. The click handlers pass the member id
+ * to callbacks set by the owning list, and do nothing when no callback is set.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,7 @@
 		[Serializable]
 		public class Data
 		{
+			// Also tells _Init whether a slot is filled again for the same member or for another.
 			public string idMember;
 			public string memberName;
 
@@ -34,6 +37,18 @@
 		}
 
 		public DubMemberSlot.Data data;
+
+		// What the last _Init received. Null until the slot is filled for the first time.
+		[NonSerialized]
+		private DubMemberSlot.Data shownData;
+
+		// The id at the time of that _Init, kept apart because the Data object can change later.
+		[NonSerialized]
+		private string shownMemberId;
+
+		// The delivered picture of the shown member, null while it is still loading.
+		[NonSerialized]
+		private Texture2D shownPicture;
 
 		public bool currentSelect;
 
@@ -56,12 +71,28 @@
 		public Action<string> actionHandleOnClickUnlock;
 
 
+		/// <summary>
+		/// Fills the slot, also when it already shows a member. Filling it for another member
+		/// clears currentSelect, so callers select the new member after this call.
+		/// </summary>
 		public void _Init(DubMemberSlot.Data _data)
 		{
+			bool isRefill = this.shownData != null;
+			bool isSameMember = isRefill && this.shownMemberId == _data.idMember;
 			this.data = _data;
-			this.animSpLoad.gameObject.SetActive(true);
-			this.memberImg.gameObject.SetActive(false);
-			this.data.helperTexture2D.SetActionTexture2D = new Action<Texture2D>(this._HandleTexture2D);
+			this.shownData = _data;
+			this.shownMemberId = _data.idMember;
+			if (isRefill && !isSameMember)
+			{
+				this.currentSelect = false;
+				this._SetSelect();
+			}
+			if (!isSameMember || this.shownPicture == null)
+			{
+				this._ShowLoading();
+			}
+			// Comes after the loading state, so a texture delivered at once is not hidden again.
+			this._ListenForPicture(_data);
 			this._SetText();
 			this._SetLock();
 		}
@@ -76,7 +107,7 @@
 
 		/// <summary>
 		/// Reads currentSelect, so callers set that field first and then call this to refresh the
-		/// frame.
+		/// frame. _Init does the same with false when the slot passes to another member.
 		/// </summary>
 		public void _SetSelect()
 		{
@@ -99,8 +130,32 @@
 			}
 		}
 
+		private void _ShowLoading()
+		{
+			this.shownPicture = null;
+			this.memberImg.texture = null;
+			this.memberImg.gameObject.SetActive(false);
+			this.animSpLoad.gameObject.SetActive(true);
+		}
+
+		/// <summary>
+		/// The helper of an earlier Data keeps its callback, so each callback remembers its own
+		/// Data and ignores a texture that arrives after the slot has moved on.
+		/// </summary>
+		private void _ListenForPicture(DubMemberSlot.Data _data)
+		{
+			_data.helperTexture2D.SetActionTexture2D = new Action<Texture2D>(delegate(Texture2D _texture2d)
+			{
+				if (this.shownData == _data)
+				{
+					this._HandleTexture2D(_texture2d);
+				}
+			});
+		}
+
 		public void _HandleTexture2D(Texture2D _texture2d)
 		{
+			this.shownPicture = _texture2d;
 			this.animSpLoad.gameObject.SetActive(false);
 			this.memberImg.texture = _texture2d;
 			this.memberImg.gameObject.SetActive(true);
